Opening an AndroidFileStream for writing always opens the existing file as it is. There is no way to say "start from an empty file", "append to the end" or "fail if the file is already there". So rewriting a 100-byte file with 10 new bytes leaves the stale tail of the old content behind, and appending needs a manual seek to the end. The stream should accept the usual System.IO.FileMode values and honour them as FileStream does, including protecting existing bytes in append mode. Callers that pass only a path and an access must keep today's behaviour.

The stream is opened in exactly one way today. The constructor takes a path and a FileAccess. It opens a Java RandomAccessFile in "rw" when the access includes Write and in "r" otherwise, and then it does nothing else. Java's "rw" creates a missing file and keeps an existing one intact, and the pointer starts at 0. Every writer therefore gets what .NET calls FileMode.OpenOrCreate, whether it wants that or not.

That choice is wrong for the most common write pattern, which is replacing a file. Take an existing file of 100 bytes, open it with FileAccess.Write and write 10 bytes. The result is a file that is still 100 bytes long: the new 10 bytes followed by bytes 10 to 99 of the old content. Nothing in the class truncates. A caller would have to know to call SetLength(0) after opening, and the one caller I know of, in the storage file system, only passes a path and an access. The other gaps are of the same kind. Appending needs a manual Seek to the end. Exclusive creation cannot be expressed at all, because "rw" quietly creates or opens.

The natural fix is to let the caller state the mode with the type .NET already has for it, System.IO.FileMode, through a second constructor that takes a path, a mode and an access. The existing two-argument constructor becomes a thin call into it with FileMode.OpenOrCreate. OpenOrCreate is exactly what it does today: no existence check, no truncation, no repositioning. So the storage file system's `new AndroidFileStream(fullPath, access)` compiles unchanged and opens files the same way. For read-only access with OpenOrCreate, a missing file still reaches Java's "r" open and fails there as before. The existing comment about "r" needing the file to exist stays true.

I considered bolting a truncate flag onto the existing constructor. That would cover only one of the missing behaviours and would invent a vocabulary that every .NET caller already knows as FileMode. Mapping FileMode onto RandomAccessFile needs a little work, because Java's open strings only choose between read and read-write access. "rw" always creates, so the modes that must find the file (Open and Truncate) and the mode that must not (CreateNew) are checked with Java.IO.File.Exists before the handle is opened. Both namespaces are imported and both define File, FileNotFoundException and IOException, so I qualify each of those by namespace to avoid ambiguity.

The argument rules follow FileStream. Append is only allowed with FileAccess.Write exactly. Any mode other than Open and OpenOrCreate can create or empty the file, so it needs write access. A value outside the enum range from CreateNew to Append is rejected with ArgumentOutOfRangeException rather than silently treated as something. These checks all run before the Java file is opened, so a refused call leaves no handle behind.

After opening, Create and Truncate call SetLength(0) on the handle. Create on a missing file therefore gives a new empty file, and on an existing one an emptied file. In the example above, opening with FileMode.Create and writing 10 bytes now leaves a file of length 10 instead of 100. Open and OpenOrCreate leave the content and the pointer at 0.

Append needs more than a seek to the end. FileStream in Append mode also refuses to move in front of the length the file had when it was opened, so existing bytes cannot be overwritten through the stream. I keep that promise with two fields. mAppending is set only in Append mode, and mAppendStart holds the length read from the handle at open time. The constructor seeks to mAppendStart, so Position starts there.

I use a separate boolean rather than a sentinel value of mAppendStart because the guard must not touch non-append streams at all. If I compared every target against an mAppendStart of 0, a negative seek on an ordinary stream would start throwing a System.IO.IOException from my check. Today it reaches the Java seek and fails there with Java's own exception. Keeping the guard behind mAppending leaves that path exactly as it is.

In Seek, the guard sits after the target vNewPos is computed and before the shortcut that skips the Java seek when the target equals the current pointer. A refused seek then never moves the pointer. A seek that lands exactly on mAppendStart is allowed, since the comparison is strictly less than. Take the 100-byte file opened with Append. Seek(0, SeekOrigin.End) yields 100 and is allowed. Seek(-10, SeekOrigin.End) targets 90, which is below 100 and throws. Seek(0, SeekOrigin.Current) straight after opening targets 100, equals the pointer, is allowed and takes the shortcut. An origin outside the three enum values still computes a target of 0, which in Append mode on a non-empty file is now refused rather than moving to the start. Position's setter goes through Seek with SeekOrigin.Begin, so assigning Position gets the same guard. I update its comment to say so.

SetLength gets the matching rule. Shortening an appending stream below mAppendStart would cut off bytes that existed before it was opened, so that throws, while lengthening or trimming only appended data is fine. I put the check under the same null test as the call. The file's header says a disposed stream answers quietly instead of touching the file, and an appending stream that has been disposed should keep doing that rather than throw from SetLength.

Write and WriteAsync need no change. They write at the Java file pointer, and the pointer can only be at or beyond mAppendStart in Append mode, because the constructor puts it there, writes only advance it and Seek refuses to go lower. Read, CanRead and CanWrite stay as they are. CanRead is already false for Append because Append is write-only by the argument check. The old class, AndroidFileStreamOLD, gets no mode parameter. I mention that in the header so the comment describing the two classes as having the same shape stays accurate.

There are edge cases to keep in mind. CreateNew has an unavoidable race between the existence check and the open, because Java offers no exclusive-create flag on RandomAccessFile. That is an acceptable limit for a wrapper like this, and the check still catches the ordinary case. Open with read-only access now fails with System.IO.FileNotFoundException from my check instead of Java's exception, but only through the new constructor, so no existing caller sees a different exception. Truncate on an existing file keeps any access that includes Write and behaves as Create minus the creation.

Tests should pin down several behaviours. The two-argument constructor on an existing file keeps its length and starts at 0. Create and Truncate give length 0. Truncate and Open on a missing path throw FileNotFoundException, and CreateNew on an existing path throws IOException. Append with ReadWrite, or Create with Read, throws ArgumentException. In Append mode, Position starts at the old length, a seek or a SetLength below it throws without moving the pointer, and writing then grows the file from its old end.

@@ -3,8 +3,12 @@
  * repositioned through ordinary Stream calls. Both classes open the file in the constructor and
  * hold the handle until Dispose clears it. After that, every member answers 0 or false instead of
  * touching the file. Position, Seek and Length read the Java file pointer and length directly, so
- * no cached position has to be kept in step. AndroidFileStreamOLD has the same shape, but it
- * passes Java read results through unchanged and always issues the Java seek.
+ * no cached position has to be kept in step. AndroidFileStream can also be opened with a
+ * System.IO.FileMode, which it honours the way FileStream does: Create and Truncate empty the file,
+ * CreateNew refuses an existing file, Open and Truncate refuse a missing one, and Append starts at
+ * the end and never moves in front of the length the file had when it was opened. Opening with
+ * only a path and an access behaves as OpenOrCreate. AndroidFileStreamOLD has the same shape, but
+ * it takes no mode, passes Java read results through unchanged and always issues the Java seek.
  */
 using System.IO;
 using Java.IO;
@@ -16,13 +20,66 @@
 		RandomAccessFile mRandomAccessFile;
 		System.IO.FileAccess mFileAccess;
 
+		// Set only for FileMode.Append: mAppendStart is the length the file had when it was
+		// opened, and neither Seek nor SetLength may go below it.
+		bool mAppending;
+		long mAppendStart;
+
 		public AndroidFileStream(string path, System.IO.FileAccess access)
-		{
+			: this(path, System.IO.FileMode.OpenOrCreate, access)
+		{
+		}
+
+		public AndroidFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access)
+		{
+			if (mode < System.IO.FileMode.CreateNew || mode > System.IO.FileMode.Append)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(mode));
+			}
+
+			bool vWrites = access.HasFlag(System.IO.FileAccess.Write);
+
+			// Mirrors the argument rules of System.IO.FileStream: Append is write-only, and every
+			// mode that can create or empty the file needs write access.
+			if (mode == System.IO.FileMode.Append && access != System.IO.FileAccess.Write)
+			{
+				throw new System.ArgumentException("Append mode can only be used with FileAccess.Write.", nameof(access));
+			}
+			if (!vWrites && mode != System.IO.FileMode.Open && mode != System.IO.FileMode.OpenOrCreate)
+			{
+				throw new System.ArgumentException("Mode " + mode + " needs write access.", nameof(mode));
+			}
+
+			// Java's "rw" always creates a missing file, so the modes that must find the file, or
+			// must not find it, are checked before it is opened.
+			bool vExists = new Java.IO.File(path).Exists();
+			if (mode == System.IO.FileMode.CreateNew && vExists)
+			{
+				throw new System.IO.IOException("The file '" + path + "' already exists.");
+			}
+			if ((mode == System.IO.FileMode.Open || mode == System.IO.FileMode.Truncate) && !vExists)
+			{
+				throw new System.IO.FileNotFoundException("Could not find file '" + path + "'.", path);
+			}
+
             mFileAccess = access;
             // Any access that includes Write, whether Write or ReadWrite, opens in "rw", which
             // lets Java create a missing file; Read alone opens "r", which needs the file to
             // exist.
-            mRandomAccessFile = new RandomAccessFile(path, access.HasFlag(System.IO.FileAccess.Write) ? "rw" : "r");
+            mRandomAccessFile = new RandomAccessFile(path, vWrites ? "rw" : "r");
+
+			// Create and Truncate empty the file; Append starts at its end. Open and OpenOrCreate
+			// keep the bytes and start at position 0, as the two-argument constructor always has.
+			if (mode == System.IO.FileMode.Create || mode == System.IO.FileMode.Truncate)
+			{
+				mRandomAccessFile.SetLength(0);
+			}
+			else if (mode == System.IO.FileMode.Append)
+			{
+				mAppendStart = mRandomAccessFile.Length();
+				mRandomAccessFile.Seek(mAppendStart);
+				mAppending = true;
+			}
         }
 
 		public override void Close()
@@ -93,6 +150,15 @@
 				else if (origin == SeekOrigin.Current)
 				{
 					vNewPos = vCurPos + offset;
+				}
+
+				// A stream opened with FileMode.Append may not move in front of the length the
+				// file had when it was opened, so bytes that were already there cannot be
+				// overwritten. The check runs before the shortcut below, so a refused seek never
+				// moves the pointer.
+				if (mAppending && vNewPos < mAppendStart)
+				{
+					throw new System.IO.IOException("Cannot seek before the original end of a file opened in Append mode.");
 				}
 
                 // The Java seek is skipped when the target equals the current pointer; for
@@ -116,6 +182,12 @@
 
 		public override void SetLength(long value)
 		{
+			// Shortening an appending stream below its starting length would cut off bytes that
+			// existed before it was opened, which Append mode promises to leave alone.
+			if (mRandomAccessFile != null && mAppending && value < mAppendStart)
+			{
+				throw new System.IO.IOException("Cannot truncate a file opened in Append mode below its original length.");
+			}
 			mRandomAccessFile?.SetLength(value);
 		}
 
@@ -133,7 +205,8 @@
 			set
 			{
 				// Assigning Position goes through Seek, so it gets the same shortcut when the
-				// value equals the current pointer.
+				// value equals the current pointer, and in Append mode the same refusal of any
+				// value below the length the file had when it was opened.
 				Seek(value, SeekOrigin.Begin);
 			}
 		}
